In SectionIsleCross, the buckle, bottom and sew transforms each spell out the same type check and the same null answer. The three copies have to be kept in step by hand whenever a size is added. State that rule once for these three parts. Callers must notice nothing: type 1 still gives null, and any other type still throws the "Unknown type" ApplicationException.

getBuckleTform, getBottomTform and getSewTform have identical bodies. Each switches on m_type, returns null for 1, and throws System.ApplicationException with "Unknown type" for everything else. The only thing that differs is the method name. What the three share is one fact about this section: it has no buckle, bottom or sew part to position. The three bodies never say so, and only the header comment notes that the other parts are null; a reader of the methods has to compare three switches to find that they agree.

I want that fact in one private method, getAbsentPartTform, with the three overrides returning its result. It keeps the switch form instead of turning into an if, because a further size that also lacks these parts then needs just one more case label there. If a later size does have, say, a bottom, getBottomTform can take its own switch back without disturbing the other two. The summary on the method says why the answer is null, which the repeated bodies leave unsaid.

The tempting shortcut is to have each override simply return null, since that is the only value any of them ever produces. That would lose the type check: a section carrying an unsupported type would quietly report a missing part where today it fails. I don't want a tidy-up to change that, so the throw stays, with the same exception class and the same text. I also considered a general helper taking the value to return, but for three methods that all return null the parameter would carry no information. I am limiting this to the transforms of the three missing parts. The string aliases, such as BuckleObjAlias, return a different type and would need a helper of their own, so they are better left as they are.

Two inputs show that the behaviour holds. With m_type equal to 1, getBuckleTform currently enters case 1 and returns null; afterwards it calls getAbsentPartTform, which enters case 1 and returns null. With m_type equal to 2, getSewTform currently falls to default and throws "Unknown type"; afterwards the same exception comes out of the shared method. The one visible trace is an additional frame in the stack trace, which callers probably never inspect. The check still happens on each call and not at construction, so creating a section with type 2 is no more or less of an error than before.

The override signatures stay as they are, so nothing outside the class has to follow. The new method is private and does not widen what the class offers. A test should build the section with type 1 and assert null from all three getters, then build it with type 2 and assert that each one throws ApplicationException with the message "Unknown type". Checking every getter separately matters, because the likeliest slip here is one override that no longer reaches the check.

@@ -23,6 +23,20 @@
 
 		public SectionIsleCross(int type) : base(type)
 		{
+		}
+
+		/// <summary>
+		/// Transform of a part that this section does not have: null for a known type.
+		/// </summary>
+		private Tform getAbsentPartTform()
+		{
+			switch(m_type)
+			{
+				case 1:
+					return null;
+				default:
+					throw new System.ApplicationException("Unknown type");
+			}
 		}
 
 		public override string BuckleObjAlias
@@ -106,35 +120,17 @@
 
 		public override Tform getBuckleTform()
 		{
-			switch(m_type)
-			{
-				case 1:
-					return null;
-				default: 
-					throw new System.ApplicationException("Unknown type");
-			}
+			return getAbsentPartTform();
 		}
 
 		public override Tform getBottomTform()
 		{
-			switch(m_type)
-			{
-				case 1:
-					return null;
-				default: 
-					throw new System.ApplicationException("Unknown type");
-			}
+			return getAbsentPartTform();
 		}
 
 		public override Tform getSewTform()
 		{
-			switch(m_type)
-			{
-				case 1:
-					return null;
-				default: 
-					throw new System.ApplicationException("Unknown type");
-			}
+			return getAbsentPartTform();
 		}
 
 		public override bool HaveDiffSupport
